The navigation scan restarts the instant a sweep finishes: the radius snaps back to small and the ping plays again, with no way to leave a gap. Designers should be able to set, in the inspector, how long the finished scan holds at full size before the next ping. By default nothing should change, so that existing scenes keep their current rhythm.

In UpdateApp a single check of m_curveTimer against m_curveLength does two jobs. It marks the sweep as complete, by setting m_onlyScaleRadius and the full object scale, and in the same frame it starts the next sweep, by resetting the timer to deltaTime and posting the ping. The spacing of pings is therefore within a frame of the length of the fade curve. The only way to space them out today is to stretch the curve, which also slows the growth, because the same length divides the timer in both Lerp calls.

I want to separate finishing a sweep from starting the next one. The outer check can keep handling completion, and a nested check against the curve length plus a configurable rest can handle the restart and the ping. The timer simply runs on through the rest, so I need neither a second timer nor a resting flag. Appending a flat tail to the curve is the alternative the code suggests, but it would lengthen the divisor and slow the sweep, so it does not give the same result.

Take a curve length of 1.0, a timer at 0.95 and steps of 0.1. At present the sum of 1.05 resets the timer to 0.1 and pings, and with m_maxSize at 50 the radius drops to 5.9 / 50, or 0.118. With a rest of 0.5 the same frame leaves the timer at 1.05, posts nothing and shows the radius at 1. The restart comes when the timer reaches 1.55, the first value past 1.5, and only then does it become 0.1 with a ping. With a rest of 0 both checks pass together, and 1.05 becomes 0.1 with a ping, as now.

The rest lets the timer exceed the curve length, so both uses of it further down matter. Vector3.Lerp clamps its fraction, so the radius stays at m_targetSizeVector / m_maxSize, which is 1. AnimationCurve.Evaluate instead follows the curve's wrap mode past the last key, and a looping curve would start fading again during the rest, so I cap the time passed to it at the curve length. The curve is probably clamped in practice, but the cap costs nothing. A negative rest would cut the restart check below the sweep's end, though the outer check would still hold it back; a Range starting at zero keeps such values out of the inspector anyway.

The rest also applies after the first full-object growth, since that goes through the same completion check. Boat keeps calling UpdateApp with a delta time and needs no change. A test should pin down that a zero rest pings on the frame the sweep completes, that a positive rest posts no ping and holds the radius at 1 until it has elapsed, and that exactly one ping follows it.

@@ -32,6 +32,14 @@
         private float m_maxSize = 50.0f;
 
         /// <summary>
+        /// Seconds the finished scan holds at full size before the next ping. Zero starts the next
+        /// cycle in the same frame that completes the last one.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 30.0f)]
+        private float m_restBetweenPings = 0.0f;
+
+        /// <summary>
         /// One entry per beacon currently inside the trigger, never holding the same beacon twice.
         /// </summary>
         private List<NavBeaconRef> m_navBeacons = new List<NavBeaconRef>(20);
@@ -106,22 +114,27 @@
         {
             m_curveTimer += deltaTime;
 
-            // At the end of a cycle the timer restarts at this frame's deltaTime rather than at
-            // zero. For example, with a length of 1.0, a timer of 0.95 plus 0.1 becomes 0.1.
             if (m_curveTimer >= m_curveLength)
             {
                 m_onlyScaleRadius = true;
                 transform.localScale = m_targetSizeVector;
 
-                m_curveTimer = deltaTime;
-
-                Fabric.EventManager.Instance.PostEvent (this.m_sndPingEventID, Fabric.EventAction.PlaySound, gameObject);
+                // The timer runs on past the curve's length while the scan rests. After the rest it
+                // restarts at this frame's deltaTime rather than at zero. For example, with a
+                // length of 1.0 and no rest, a timer of 0.95 plus 0.1 becomes 0.1.
+                if (m_curveTimer >= m_curveLength + m_restBetweenPings)
+                {
+                    m_curveTimer = deltaTime;
+
+                    Fabric.EventManager.Instance.PostEvent (this.m_sndPingEventID, Fabric.EventAction.PlaySound, gameObject);
+                }
             }
 
             if (m_onlyScaleRadius)
             {
                 // Dividing by m_maxSize makes the local scale run from 1/m_maxSize to 1; with 50
-                // that is 0.02 at the start of a cycle and 1 at its end.
+                // that is 0.02 at the start of a cycle and 1 at its end. Lerp clamps its fraction,
+                // so the radius stays at 1 during a rest.
                 m_navigationRadius.localScale = Vector3.Lerp (Vector3.one, m_targetSizeVector, m_curveTimer / m_curveLength);
                 m_navigationRadius.localScale /= m_maxSize;
             }
@@ -130,8 +143,10 @@
                 transform.localScale = Vector3.Lerp (Vector3.one, m_targetSizeVector, m_curveTimer / m_curveLength);
             }
 
-            // Opacity follows the fade curve at the current point of the cycle.
-            m_appMaterial.SetFloat (m_shaderOpacityControlID, m_fadeCurve.Evaluate (m_curveTimer));
+            // Opacity follows the fade curve at the current point of the cycle. During a rest it
+            // holds the value at the curve's end, whatever the curve's wrap mode.
+            float fadeTime = Mathf.Min (m_curveTimer, m_curveLength);
+            m_appMaterial.SetFloat (m_shaderOpacityControlID, m_fadeCurve.Evaluate (fadeTime));
         }
 
         private void UpdateVisibleBeacons()
